The Xero address settings are kept exactly as typed, so an address indented, wrapped onto its own line or pasted with a trailing space reaches the requests with that whitespace still on it. An authorisation address that already ends in a question mark also gets a second one when the query string is joined on. Both give a malformed address from a setting that looks right. Whitespace around any address setting should not matter, and neither should a bare question mark ending the authorisation address. Unset addresses must stay null, and well-formed ones must read back unchanged.

The config holds six settings that are addresses: AuthUrl, ResourceUrl, RedirectUrl, AccessTokenUrl, Resource and TenantUrl. Each setter assigns the incoming value straight to its field, and the comment at the top of the fields says so: plain storage, no validation. Whatever surrounds the address in the place it was configured therefore survives into the property, and from there into whatever reads it.

That matters because the readers take the values on trust. The pager copies most of the address settings onto its credentials one by one, and it builds the authorisation address as config.AuthUrl, then a question mark, then the query string. The downloader passes config.Resource to a helper together with an operation and stores the result in ResourceUrl. In the first case the character after the stored value is fixed, so anything stray at the end of AuthUrl lands in the middle of the final address, where it is hardest to spot.

Take an AuthUrl of "https://login.example/authorize " with one trailing space. Under the present setter the space is stored, and the joined address reads "https://login.example/authorize ?" followed by the query. With the new setter the stored value is "https://login.example/authorize", and the join gives "https://login.example/authorize?" and the query, which is what the person configuring it meant.

The second example is "https://login.example/authorize?". Today it is stored whole and the join yields "authorize??", so the query proper begins with a question mark and the first parameter name is no longer the one intended. A question mark with nothing after it carries no information, so dropping it loses nothing, and the same join then gives a single one.

I want the cure in the setters and not in the getters or the callers. Several places read these values, and one of them copies them to another object, so fixing the join alone would leave the copies wrong. Cleaning on assignment means the field only ever holds the tidy form, and every reader gets it without having to remember anything. The getters stay as simple as they are.

The question mark rule has to be narrow. Stripping every trailing question mark with TrimEnd would also bite an address that has a real query whose last character happens to be one. So TrimAuthAddress looks for the first question mark and acts only when it is also the last character. An address such as "https://login.example/authorize?tenant=a" keeps its query. The caller's join would still add a second question mark there, but that cannot be put right by storage alone, and silently discarding a configured parameter would be worse.

An empty value needs care in that check. For an empty string IndexOf returns -1, and Length - 1 is also -1, so comparing the two alone would call Substring with a negative length and throw. The explicit test that the position is not negative keeps an empty AuthUrl empty. After the mark is cut I trim the end once more, so that "https://login.example/authorize ?" does not leave its space behind.

Null must keep its meaning. An address that was never set reads back as null, and callers may well tell that apart from an empty one, so TrimAddress returns null for null and TrimAuthAddress passes it through. One result does shift: a value made only of whitespace now becomes an empty string. I think that is right, since such a value was never a usable address, but it is a visible difference.

I only touch the ends of an address, never its inside. Removing inner whitespace would also mend an address broken across two lines, but ResourceUrl is assembled from an operation, and an operation could probably carry a filter expression with spaces in it. Collapsing those would change the request. For the same reason ResourceUrl, Resource and the rest do not get the question mark rule: the only join with a fixed question mark that I know of is the one on AuthUrl. I also leave trailing slashes alone, because whether they matter depends on how the helper combines address and operation.

The settings that are not addresses stay plain storage. They are opaque values to this class, and it has no grounds for deciding which characters in them are accidental. The comment over the fields has to say this now, because its claim that every setting is plain storage stops being true. The TenantUrl comment, which says the value is kept as given, needs the same correction. The remarks that AccessTokenUrl is never derived from AuthUrl and that Resource is not joined to ResourceUrl still hold, since each setter works on its own value only.

One thing still has to be checked: whether anything reading AuthUrl from the credentials joins its query without adding a question mark and so relies on a configured one. The pager's own join adds it, so I expect the other path probably does as well, but it is worth a look before release. For RedirectUrl the trimmed form should only help, as a redirect address is normally compared with a registered one character by character, and stray whitespace would spoil that match.

A test should pin down each of the six addresses with spaces and a line break around it, and show that a clean one comes back identical. For AuthUrl it should add the bare trailing question mark, the same with a space before it, an address with a real query, an empty string and null. One more case should assign ResourceUrl a value with a space inside and expect that space to survive.

@@ -6,7 +6,9 @@
     public class XeroConfig
     {
         /// <summary>
-        /// Every setting is plain storage with no validation. Unset values stay null.
+        /// The address settings are tidied when they are set: whitespace around them is dropped,
+        /// and AuthUrl also loses a bare question mark at its end. All other settings are plain
+        /// storage. Nothing is validated. Unset values stay null.
         /// </summary>
         private string _authUrl;
         private string _filter;
@@ -21,12 +23,13 @@
         private string _tenantUrl;
 
         /// <summary>
-        /// The Authorization URL
+        /// The Authorization URL. The query string is joined to it with a question mark, so a
+        /// bare one at the end of the given value is not kept.
         /// </summary>
         public string AuthUrl
         {
             get { return _authUrl; }
-            set { _authUrl = value; }
+            set { _authUrl = TrimAuthAddress(value); }
         }
 
         /// <summary>
@@ -38,12 +41,13 @@
             set { _filter = value; }
         }
         /// <summary>
-        /// The Resource URL
+        /// The Resource URL. Only whitespace around it is dropped. Whitespace inside it may
+        /// belong to the operation and is kept.
         /// </summary>
         public string ResourceUrl
         {
             get { return _resourceUrl; }
-            set { _resourceUrl = value; }
+            set { _resourceUrl = TrimAddress(value); }
         }
         /// <summary>
         /// The offsite Key ID
@@ -83,7 +87,7 @@
         public string RedirectUrl
         {
             get { return _redirectUrl; }
-            set { _redirectUrl = value; }
+            set { _redirectUrl = TrimAddress(value); }
         }
         /// <summary>
         /// AccessTokenUrl is held apart from AuthUrl. This class never derives one from the other.
@@ -91,7 +95,7 @@
         public string AccessTokenUrl
         {
             get { return _accessTokenUrl; }
-            set { _accessTokenUrl = value; }
+            set { _accessTokenUrl = TrimAddress(value); }
         }
         /// <summary>
         /// Resource is stored apart from ResourceUrl and is not joined to it here.
@@ -99,16 +103,50 @@
         public string Resource
         {
             get { return _resource; }
-            set { _resource = value; }
+            set { _resource = TrimAddress(value); }
         }
         /// <summary>
-        /// TenantUrl is kept as given. The tenant list itself travels on XeroOAuth2Token, not on
-        /// this config.
+        /// TenantUrl is kept as given, apart from whitespace around it. The tenant list itself
+        /// travels on XeroOAuth2Token, not on this config.
         /// </summary>
         public string TenantUrl
         {
             get { return _tenantUrl; }
-            set { _tenantUrl = value; }
+            set { _tenantUrl = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace and line breaks around an address. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Trims an address that gets its query string joined on later. A question mark with
+        /// nothing after it is dropped. An address with a query of its own keeps that query.
+        /// </summary>
+        private static string TrimAuthAddress(string address)
+        {
+            string trimmed = TrimAddress(address);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            int queryStart = trimmed.IndexOf('?');
+            if (queryStart >= 0 && queryStart == trimmed.Length - 1)
+            {
+                return trimmed.Substring(0, queryStart).TrimEnd();
+            }
+
+            return trimmed;
         }
     }
 }
